The log-in tests stop registration at the server's "create ok!" message. Nothing checks that an account made through the register form can then log in, or that each account opens only with its own password and under its own nickname. The refusal loop only checks at the end that nothing reached the server, so a leaking row is not named. Trailing blanks and five-letter passwords are not covered, and no test checks that a refused duplicate leaves the stored account alone. The tests should follow a form-made account all the way into the lobby and pin these cases down.

The map1 tests cover three things: the register form, the log-in form, and the connection's upkeep. The register side stops early. `RegisterFormRefusesBadFields` walks a table of bad field sets, then fills a good one with the six-character password "secre1". It checks only that the server stored that password and email. `TakenAccountOrNicknameAndWrongPasswordAreRefused` registers through `Play.Register`, tries two duplicates, and then logs in. `RegisterThenLogInReachesTheLobby` is named after the whole journey, but it goes through `Play.Login("pilot01", "secret1", "Pilot")` with no prior registration. So the helper probably creates the account some other way than through the form. No test takes an account the user typed into the register form and uses it to reach map2.

That is the main gap. The end of the refusal test is the natural place to close it. The server has just said "create ok!" for pilot01 with "secre1". I close the message, and while still on the register form I submit one more refused form: pilot02 with the five-digit "12345". I expect the same "Please enter at least a 6-digit password" text. The "addaccount" count must stay at the 1 it reached with the successful create, and `Play.Server.Accounts` must still hold a single entry. This checks that a refusal after a success is still the form's own and sends nothing. Then I click back to the log-in form at (575, 470), the same point the duplicate test uses. Logging in as pilot01 with "secre1" must load map2, set `gamedata.LogInNickName` to "Pilot", and log exactly one "login pilot01 -> ok" on the server. That proves a six-character password is not only accepted by the form but also opens the account.

The refusal loop needs a sharper check as well. Today it asserts `Play.Count("addaccount") == 0` once, after all eight rows. If the "Top Gun" row slipped past the blank check and reached the server, the failure would read "expected 0, got 1" with nothing to say which row caused it. The earlier `Until(Shows(...))` would probably fail first, but not always: a form could show the refusal and still send the request. So I assert inside the loop, after closing each message, with the row's fields in the failure message. I keep the existing final assertion. It costs nothing and still guards the whole table, and I am not meant to loosen anything.

The table itself has two holes. The nickname rule is "Nickname can not have blank or GM words", but the only blank tested is an inner space in "Top Gun". A trailing blank, "Pilot ", is the one a user produces by accident, and it is the one a trimming form could quietly turn into "Pilot" and send. I add that row with the same expected text. The password rule is tested only with "12345", which is all digits. The message says "6-digit", so a form that checked for digits and not for length would pass today. I add "secre", five letters, which must bring the same refusal. Both rows use the account, email and other fields that are valid everywhere else in the table, so only the one field under test is wrong.

In the duplicate test, the stored account is checked after the two refused registrations only by its password "secret1". The refused account duplicate sent "other@mail.test". A server that overwrote the email before noticing the duplicate would still pass. I add the email check next to the password: it must still be "pilot@mail.test".

The failed log-ins in that test also need one more check. After the wrong password, `gamedata.LogInAccountID` is asserted to be 0, but after the "nobody" attempt it is not. Both go through the same client path, but an unknown account is the case where a careless reply handler might take a stale or default id. So I assert 0 there too.

At the end of that test, the successful log-in checks only the level, the balance 777 and the single "handshake ok". It should also show who logged in. I add checks that `LogInNickName` is "Pilot", that `LogInAccountID` is no longer 0, and that the server logged "login pilot01 -> ok" exactly once. That count also shows that the wrong-password attempt for the same account was not logged as a success. The first test gets the same non-zero id check next to its balance check, since it is the plain success case.

With those sharpened, I add one new test for the part nothing covers: several accounts made on the form, each opening only as itself. It starts a server with balance 2468. It opens the register form and registers three accounts in a table: pilot01/Pilot, pilot02/Wingman and pilot03/Ace, each with its own password and email. Each waits for "create ok!" and closes it before the next, so a leftover message cannot satisfy the next wait. The server must then hold three accounts. I use `Count()` from System.Linq, which the file already imports, so the check does not depend on the collection type behind `Accounts`. Each account must hold its own password and email, read back through the same `Accounts[...].password` and `.email` members the file already uses.

Still on the form, I try two duplicates against the later rows, not the first: account "pilot02" with a new nickname, and nickname "Ace" with a new account. They must bring "Account number duplication" and "Nickname duplication", and there must still be three accounts. The existing duplicate test only checks against the only account there is. With three, a check that compares against the first stored account alone would be caught.

Then comes the log-in. Back on the log-in form, pilot02 with pilot01's password "secret1" must fail with the usual log-in failure text, with the id still 0. That is the cross-account case: the password is valid, but for a different account. Then pilot02 with "secret2" must reach map2. After ten frames, the nickname must be "Wingman" and the money 2468. The lobby labels must include "Wingman" and "2468" and must show neither "Pilot" nor "Ace". On the server, "login pilot02 -> ok" must appear once and "login pilot01 -> ok" not at all. Since the failure and the success run over one connection, "handshake ok" must also appear once, as in the duplicate test.

Here is one example with values. Suppose a form quietly trims "Pilot " and sends it. Today the table has no such row, and nothing fails. With the new row, the loop waits up to 3 s for the blank/GM refusal, which never comes, and the failure names "pilot01,secret1,Pilot ,pilot@mail.test,…". If the refusal did show but the request still went out, the per-row count check fails with "sent:" and the same fields, not a bare 0 against 1 at the end.

A second example: suppose the server matched the password against the first stored account. Today every login test has a single account, so this passes. In the new test, pilot02 with "secret1" would succeed, map2 would load, and the `Until` on the failure text would time out with the screen in the message.

I leave the server-down and keep-alive tests untouched; they are about the connection, not the forms. I also leave the existing helpers, texts and server logs as they are. Every string I rely on already appears in this file: the refusal and duplicate messages, the log-in failure constant, "create ok!", and the "login … -> ok", "addaccount" and "handshake ok" log counts. I only apply them to new accounts and new points in the flow.

@@ -10,6 +10,8 @@
 public class LoginTests
 {
 	const string LoginFailed = "登入失敗,請確認帳密是否正確或稍後再登入";
+	const string ShortPassword = "Please enter at least a 6-digit password";
+	const string BadNickname = "Nickname can not have blank or GM words";
 
 	// Makes the connection 12 s old (CheckOffline counts only from a begintime above 0, and the
 	// clock starts with the run).
@@ -27,6 +29,7 @@
 		Play.Frames(10);
 		Assert.Equal("Pilot", gamedata.LogInNickName);
 		Assert.Equal(54321, gamedata.LogInAccountMoney);
+		Assert.NotEqual(0, gamedata.LogInAccountID);
 		// The lobby's head shows the nickname and the balance the server gave.
 		Assert.Contains(Engine.Draws, d => d.Kind == "Label" && d.Text == "Pilot");
 		Assert.Contains(Engine.Draws, d => d.Kind == "Label" && d.Text == "54321");
@@ -42,11 +45,15 @@
 		Play.OpenRegister();
 		var refusals = new[] {
 			new[] { "", "secret1", "Pilot", "pilot@mail.test", "Please fill account" },
-			new[] { "pilot01", "12345", "Pilot", "pilot@mail.test", "Please enter at least a 6-digit password" },
+			new[] { "pilot01", "12345", "Pilot", "pilot@mail.test", ShortPassword },
+			// Five letters are as short as five digits.
+			new[] { "pilot01", "secre", "Pilot", "pilot@mail.test", ShortPassword },
 			new[] { "pilot01", "secret1", "", "pilot@mail.test", "Please fill nickname" },
-			new[] { "pilot01", "secret1", "TopGMan", "pilot@mail.test", "Nickname can not have blank or GM words" },
-			new[] { "pilot01", "secret1", "mygm", "pilot@mail.test", "Nickname can not have blank or GM words" },
-			new[] { "pilot01", "secret1", "Top Gun", "pilot@mail.test", "Nickname can not have blank or GM words" },
+			new[] { "pilot01", "secret1", "TopGMan", "pilot@mail.test", BadNickname },
+			new[] { "pilot01", "secret1", "mygm", "pilot@mail.test", BadNickname },
+			new[] { "pilot01", "secret1", "Top Gun", "pilot@mail.test", BadNickname },
+			// A trailing blank is refused too, not trimmed and sent.
+			new[] { "pilot01", "secret1", "Pilot ", "pilot@mail.test", BadNickname },
 			new[] { "pilot01", "secret1", "Pilot", "pilot.mail.test", "Please fill email" },
 			new[] { "pilot01", "secret1", "Pilot", "pilot@mailtest", "Please fill email" },
 		};
@@ -55,6 +62,8 @@
 			Play.FillRegister(r[0], r[1], r[2], r[3]);
 			Assert.True(Play.Until(() => Play.Shows(r[4]), 3), string.Join(",", r) + "\n" + Play.Screen());
 			Play.CloseMessage();
+			// Each refusal is the form's own: nothing reaches the server.
+			Assert.True(Play.Count("addaccount") == 0, "sent: " + string.Join(",", r));
 		}
 		Assert.Equal(0, Play.Count("addaccount"));
 		Assert.Empty(Play.Server.Accounts);
@@ -63,6 +72,22 @@
 		Assert.True(Play.Until(() => Play.Shows("create ok!"), 5), Play.Screen());
 		Assert.Equal("secre1", Play.Server.Accounts["pilot01"].password);
 		Assert.Equal("pilot@mail.test", Play.Server.Accounts["pilot01"].email);
+		Assert.Equal(1, Play.Count("addaccount"));
+		Play.CloseMessage();
+
+		// A refusal after a successful registration still sends nothing and stores nothing.
+		Play.FillRegister("pilot02", "12345", "Wingman", "wing@mail.test");
+		Assert.True(Play.Until(() => Play.Shows(ShortPassword), 3), Play.Screen());
+		Play.CloseMessage();
+		Assert.Equal(1, Play.Count("addaccount"));
+		Assert.Single(Play.Server.Accounts);
+
+		// The account made on the form logs in with its six-character password.
+		Play.Click(575, 470);   // back to the log-in form
+		Play.FillLogin("pilot01", "secre1");
+		Assert.True(Play.Until(() => Engine.LoadedLevelName == "map2"), Play.Screen());
+		Assert.Equal("Pilot", gamedata.LogInNickName);
+		Assert.Equal(1, Play.Count("login pilot01 -> ok"));
 	}
 
 	[Fact]
@@ -80,6 +105,8 @@
 		Play.CloseMessage();
 		Assert.Single(Play.Server.Accounts);
 		Assert.Equal("secret1", Play.Server.Accounts["pilot01"].password);
+		// The refused duplicates left the stored account as it was.
+		Assert.Equal("pilot@mail.test", Play.Server.Accounts["pilot01"].email);
 
 		Play.Click(575, 470);   // back to the log-in form
 		Play.FillLogin("pilot01", "secret9");
@@ -88,12 +115,69 @@
 		Play.CloseMessage();
 		Play.FillLogin("nobody", "secret1");
 		Assert.True(Play.Until(() => Play.Shows(LoginFailed)), Play.Screen());
+		Assert.Equal(0, gamedata.LogInAccountID);
 		Play.CloseMessage();
 		Assert.Equal("map1", Engine.LoadedLevelName);
 		// The right password then logs in over the same connection.
 		Play.FillLogin("pilot01", "secret1");
 		Assert.True(Play.Until(() => Engine.LoadedLevelName == "map2"), Play.Screen());
 		Assert.Equal(777, gamedata.LogInAccountMoney);
+		Assert.Equal("Pilot", gamedata.LogInNickName);
+		Assert.NotEqual(0, gamedata.LogInAccountID);
+		// Only the right password counted as a log-in.
+		Assert.Equal(1, Play.Count("login pilot01 -> ok"));
+		Assert.Equal(1, Play.Count("handshake ok"));
+	}
+
+	[Fact]
+	public void EveryAccountMadeOnTheFormLogsInAsItself()
+	{
+		Play.StartServer(balance: 2468);
+		Play.OpenRegister();
+		var accounts = new[] {
+			new[] { "pilot01", "secret1", "Pilot", "pilot@mail.test" },
+			new[] { "pilot02", "secret2", "Wingman", "wing@mail.test" },
+			new[] { "pilot03", "secret3", "Ace", "ace@mail.test" },
+		};
+		foreach (string[] a in accounts)
+		{
+			Play.FillRegister(a[0], a[1], a[2], a[3]);
+			Assert.True(Play.Until(() => Play.Shows("create ok!"), 5), string.Join(",", a) + "\n" + Play.Screen());
+			Play.CloseMessage();
+		}
+		Assert.Equal(accounts.Length, Play.Server.Accounts.Count());
+		foreach (string[] a in accounts)
+		{
+			Assert.Equal(a[1], Play.Server.Accounts[a[0]].password);
+			Assert.Equal(a[3], Play.Server.Accounts[a[0]].email);
+		}
+
+		// Duplicates are found against every account, not only the first.
+		Play.FillRegister("pilot02", "secret4", "Rookie", "rookie@mail.test");
+		Assert.True(Play.Until(() => Play.Shows("Account number duplication")), Play.Screen());
+		Play.CloseMessage();
+		Play.FillRegister("pilot04", "secret4", "Ace", "rookie@mail.test");
+		Assert.True(Play.Until(() => Play.Shows("Nickname duplication")), Play.Screen());
+		Play.CloseMessage();
+		Assert.Equal(accounts.Length, Play.Server.Accounts.Count());
+
+		// Each password opens only its own account.
+		Play.Click(575, 470);   // back to the log-in form
+		Play.FillLogin("pilot02", "secret1");
+		Assert.True(Play.Until(() => Play.Shows(LoginFailed)), Play.Screen());
+		Assert.Equal(0, gamedata.LogInAccountID);
+		Play.CloseMessage();
+		Play.FillLogin("pilot02", "secret2");
+		Assert.True(Play.Until(() => Engine.LoadedLevelName == "map2"), Play.Screen());
+		Play.Frames(10);
+		Assert.Equal("Wingman", gamedata.LogInNickName);
+		Assert.Equal(2468, gamedata.LogInAccountMoney);
+		Assert.NotEqual(0, gamedata.LogInAccountID);
+		Assert.Contains(Engine.Draws, d => d.Kind == "Label" && d.Text == "Wingman");
+		Assert.Contains(Engine.Draws, d => d.Kind == "Label" && d.Text == "2468");
+		Assert.DoesNotContain(Engine.Draws, d => d.Kind == "Label" && (d.Text == "Pilot" || d.Text == "Ace"));
+		Assert.Equal(1, Play.Count("login pilot02 -> ok"));
+		Assert.Equal(0, Play.Count("login pilot01 -> ok"));
 		Assert.Equal(1, Play.Count("handshake ok"));
 	}
 
